Core cards always write their counts in full, so a large research cost or stockpile becomes a long run of digits in a label that sits beside a small core icon. On narrow cards that is hard to read at a glance. Designers should be able to choose, card by card in the inspector, to have large counts shortened to thousands or millions, and to set the size at which shortening begins. The amount and the total should follow the same rule and respect the current language's number format. Cards that do not opt in must look as they do today.

Every count this card shows goes through the same expression: ToString with "N0" and the current localization culture. SetXAmount uses it for the "x{0}" label, and SetAvailableOutOfTotal uses it for the amount and again for the optional total. N0 always writes every digit and adds group separators, so the text grows with the number and a prefab has no way to ask for anything shorter. The only presentation settings near the top of the class are the two text colours.

I want the choice to live on the card as a serialized setting, not as another argument to the two public methods. How much room a label has is a property of the prefab's layout, and the code that fills the card has no reason to know it. The tech tree sidebar calls SetXAmount with a requirement's total cost, and the tech tree UI calls SetAvailableOutOfTotal with available and placed counts; both calls keep compiling and can benefit without being touched. CoreInfoSquare derives from this class, so it gains the same inspector settings, also switched off.

Since the formatting expression stands in three places, I put the decision into one private method, FormatCount, and have all three labels use it. That keeps an amount and its total under the same rule, although each number is judged by its own size: with the default threshold of 10,000, an amount of 9,500 stays "9,500" while a total of 12,000 becomes "12K". I accept that mix, because forcing both into one unit would turn small amounts into something like "0K". The explanation of N0 moves along with the call it describes.

Take 12,345 under an English culture. Today SetXAmount writes "x12,345", and with the option off it still does, because FormatCount takes the same N0 path. With the option on it writes "x12.3K", and 12,000 gives "x12K" because the format drops an empty decimal. A culture with a decimal comma gives "x12,3K", since the shortened number is formatted with the same culture as the full one. The K and M letters themselves are fixed and not translated, which is a limit worth knowing before the option is enabled for every language.

Rounding needs care. Rounding to the nearest tenth would turn 999,999 into "1,000K", which looks wrong next to "1M", and it could make a stockpile look larger than it is. Integer division drops the remainder instead, so 999,999 reads "999.9K" and 1,000,000 reads "1M". The price is that a shortened cost can read slightly low, as 12,345 does at "12.3K". That is another reason for the option to be off by default and for the threshold to be adjustable.

SetAvailableOutOfTotal can receive a negative count, as its colour rule shows, so the size check works on the absolute value: -12,345 becomes "-12.3K" and does not slip through in full. I widen to long before taking that absolute value, because int.MinValue has no positive int counterpart and Math.Abs would throw. The colour decision still reads the raw count, so the shortened text has no influence on it. A threshold set below 1,000 in the inspector is treated as 1,000, otherwise a count of 500 would be shown as "0.5K".

A test should pin the option-off output for 12,345 first, since that protects every existing card. With the option on, it should cover 9,999 and 10,000 on either side of the default threshold, 999,999 and 1,000,000 around the change of unit, a negative count, int.MinValue, and one culture with a decimal comma. It should also check that the total label shortens as the amount does, and that a threshold of zero still leaves 999 written in full.

@@ -25,27 +25,49 @@
     [SerializeField] private Color defaultTextColor  = new Color(255.0f / 255.0f, 255.0f / 255.0f, 22.0f / 255.0f);
     [SerializeField] private Color negativeTextColor = new Color(211.0f, 5.0f, 69.0f);
 
+    [Header("Large Counts")]
+    [Tooltip("Shorten large counts to thousands (K) or millions (M), for cards with little room.")]
+    [SerializeField] private bool abbreviateLargeCounts = false;
+    [Tooltip("Smallest count that is shortened. Values below 1000 act as 1000.")]
+    [SerializeField] private int abbreviateFrom = 10000;
+
     public void SetXAmount(ResearchCoreDefinition.CoreType type, int availableCores)
     {
         SetCoreColor(type);
-        // N0 adds group separators without decimals, so 12345 reads "x12,345" under an English
-        // culture.
-        WELVEREL_Utils.SetLocFormatString(amountText, "x{0}", availableCores.ToString("N0", I2.Loc.LocalizationManager.CurrentCulture));
+        WELVEREL_Utils.SetLocFormatString(amountText, "x{0}", FormatCount(availableCores));
     }
     public void SetAvailableOutOfTotal(ResearchCoreDefinition.CoreType type, int availableCores, int totalCores, bool redNegativeColor = false)
     {
         SetCoreColor(type);
 
-        WELVEREL_Utils.SetLocFormatString(amountText, "{0}", availableCores.ToString("N0", I2.Loc.LocalizationManager.CurrentCulture));
+        WELVEREL_Utils.SetLocFormatString(amountText, "{0}", FormatCount(availableCores));
 
         // totalText is optional; without it, only the amount is written.
         if (totalText != null) {
-            WELVEREL_Utils.SetLocFormatString(totalText, "{0}", totalCores.ToString("N0", I2.Loc.LocalizationManager.CurrentCulture));
+            WELVEREL_Utils.SetLocFormatString(totalText, "{0}", FormatCount(totalCores));
         }
 
         // The negative colour is used only when requested and the count is below zero. Otherwise
         // the default colour is restored.
         amountText.color = redNegativeColor && availableCores < 0 ? negativeTextColor : defaultTextColor;
+    }
+    private string FormatCount(int count)
+    {
+        var culture = I2.Loc.LocalizationManager.CurrentCulture;
+        // Widened to long because int.MinValue has no positive int counterpart.
+        long magnitude = System.Math.Abs((long)count);
+
+        // N0 adds group separators without decimals, so 12345 reads "12,345" under an English
+        // culture.
+        if (!abbreviateLargeCounts || magnitude < Mathf.Max(abbreviateFrom, 1000)) {
+            return count.ToString("N0", culture);
+        }
+
+        // Integer division drops the remainder instead of rounding, so 999999 reads "999.9K" and
+        // never "1,000K".
+        bool inMillions = magnitude >= 1000000;
+        int tenths = count / (inMillions ? 100000 : 100);
+        return (tenths / 10m).ToString("#,0.#", culture) + (inMillions ? "M" : "K");
     }
     protected void SetCoreColor(ResearchCoreDefinition.CoreType type)
     {
